An analysis module that already has a computation stored hands that same computation to every later compute request, even when the request is for another object or another set of faces. Unless someone discards first, the defects of one mesh end up as the result for a different one. Whoever creates a module should be able to choose that a request for a different object, or for a different object or different faces, starts over by itself and drops the outdated result. Modules created as they are today must keep behaving exactly as they do now.

ComputeAsync takes a handle and an array of face indices, but it looks at neither when it decides whether to start work. The decision is the single expression `_runningTask ??= new ...`: if a task is stored, it is shared, otherwise a new one is built around the given handle and faces. The arguments of a second call therefore have no effect at all while the first task is stored, and the comment above that expression says so openly.

The sharing itself is useful. Several requests for the same mesh should wait for one computation, and a finished task can answer again without running the processor a second time. What is missing is a notion of what the stored task was started for. Nothing beside `_runningTask` and `_result` records the object or the faces, so the module cannot tell a repeated request from a new one.

Take a first call with an object whose handle converts to 11 and a second with one that converts to 12, with no Discard in between. Today the second call gets the task for 11, waits for it, passes the `ReferenceEquals` check because that task is still the current one, and stores the affected indices of object 11. The caller asked about 12 and receives an answer that looks perfectly valid. With the new choice active, the handles 11 and 12 differ, the stored state is dropped, and a task for 12 is created.

Faces behave the same way. With handle 11 and faces 4, 5, 6 followed by handle 11 and faces 4, 5, the present lines share the first task and the narrower selection is ignored. Whether that is wrong depends on the processor, because some analyses look at the whole object and do not care about the selection. In this program four of the six analyses ignore the face argument, while the non-manifold and small-component ones accept it.

That split is why I want three settings and not a plain on/off switch. `OnDiscardOnly` is today's rule, `OnOtherObject` compares the handle alone, and `OnOtherObjectOrFaces` compares both. In the faces example above, `OnOtherObject` still shares the task, which is right for a processor that never reads the faces, and `OnOtherObjectOrFaces` starts again. A single switch would force whole-mesh analyses to recompute on every change of selection.

I put the choice on the constructor and not on ComputeAsync. The processor is handed over in the constructor, and only whoever writes it knows which inputs it depends on. A parameter on ComputeAsync would ask each requester to know that, and two requesters could disagree about the same module. As an optional last parameter it also leaves every existing four-argument construction compiling, with the old rule as its default.

Changing the rule for everybody would be the shorter route, but I do not want it. Existing code may well discard at the right moments and otherwise rely on the stored task being shared whatever is passed. With the default policy the new block in ComputeAsync is skipped entirely: no handle is converted there, no array is copied, and the `??=` expression decides alone, exactly as before.

To drop the outdated state I call Discard from inside the lock. A C# lock can be taken again by the thread that holds it, so this does not block, and it keeps one place that knows what has to be cleared. Discard then also clears `_runningInput`, which matters: an input that outlived its task would describe a computation that no longer exists. Dropping the result at the same moment is deliberate, because `Result` should be null and not describe the previous object while the new task runs.

The race with a waiter is already covered by the existing check. Suppose the request for 11 is still waiting when the one for 12 arrives. The second call replaces `_runningTask`, so when the first task finishes, `ReferenceEquals` is false and its outcome is thrown away. Its processor is not stopped, so for a while two computations may run side by side, which is the same cost a Discard followed by a new request has today. I only extend the comment there to mention the restart.

Failure also becomes more honest under the new settings. Storing happens only when `task.Succeeded` holds, so if the task for 12 fails, nothing is written. Because the result for 11 is dropped at the start, `Result` is then null and not a leftover from the other object. A failed task for the same input stays stored and is shared again, as now; retrying after a failure is a separate question that I leave alone.

For the comparison I keep the handle as a ulong, the same form the processor receives, and not the `eDentalObject` itself, since I cannot assume that two wrappers of one object compare equal. The faces are copied when the input is recorded. If I kept only the reference, a caller that refills its array would be compared with itself and always match. The copy is made only for the setting that compares faces, so the other two do not pay for it on large meshes.

The face comparison respects order. Faces 6, 5, 4 after 4, 5, 6 count as different and cause a new run, even though most processors would probably give the same answer. Sorting or building sets for each request would cost more and hide duplicates, whereas the worst outcome of the strict comparison is one unnecessary computation. It can never share a task that should not be shared.

There are limits worth stating. A mesh that is changed in place keeps its handle, so the module cannot notice it and Discard remains necessary for that case; I say this in the enum's documentation. Likewise, if a handle value can be reused after an object is destroyed, the comparison would be fooled, which still has to be checked. The module also remembers just one input, so alternating between objects 11 and 12 computes each time.

Tests should count processor runs and look at `Result`. With the default setting, handles 11 then 12 must give one run. With `OnOtherObject`, they must give two, while other faces on 11 give one. With `OnOtherObjectOrFaces`, equal faces in a fresh array give one run, and a changed selection gives two, including when the same array is refilled in place. A last case should let the first task finish after the second has started and confirm that only the second outcome is stored.

@@ -3,7 +3,10 @@
  * the result of a background computation. ComputeAsync starts or reuses a parallel task that runs
  * the supplied processor, waits for it and stores the result only if that task is still the
  * current one. Discard drops both the task and the result, so a later ComputeAsync starts fresh
- * and a completion already in flight is ignored. _lock guards _runningTask and _result.
+ * and a completion already in flight is ignored. By default only Discard leads to a fresh start;
+ * with another ERestartPolicy, ComputeAsync itself starts over when it is called for a different
+ * object, or for a different object or different faces, than the stored task was started with.
+ * _lock guards _runningTask, _runningInput and _result.
  * GetStandardHandler builds the parameter-change handler, which shows the module and discards old
  * results.
  */
@@ -42,11 +45,18 @@
     public readonly ObservableCollection<IValueParameter> Parameters = new();
     private ComputationResult? _result;
     private DispatchedParallelTaskC<Tuple<int[], int[][], uint>>? _runningTask;
+    /// <summary>
+    /// What _runningTask was started with. Stays null under ERestartPolicy.OnDiscardOnly, where
+    /// nothing is compared.
+    /// </summary>
+    private ComputationInput? _runningInput;
+    private readonly ERestartPolicy _restartPolicy;
 
     public AnalysisModule(EDefectKind kind,
         AsyncUIPropertyBase<bool>.OnChangedAsync stateChangedAsync,
         Action<DispatchedParallelTaskC<Tuple<int[], int[][], uint>>, ulong, int[]> processor,
-        string titlePrefix)
+        string titlePrefix,
+        ERestartPolicy restartPolicy = ERestartPolicy.OnDiscardOnly)
     {
         // Looks up "System:Analysis:<kind>" in the style manager, with red passed as the default
         // to ParseColor.
@@ -62,6 +72,7 @@
         Show                    = new AsyncUIPropertyS<bool>(UID(nameof(Show)),
                                       new AsyncUIPropertyCA<bool>(stateChangedAsync));
         _stateChangedAsync      = stateChangedAsync;
+        _restartPolicy          = restartPolicy;
     }
 
     /// <summary>
@@ -128,8 +139,19 @@
         DispatchedParallelTaskC<Tuple<int[], int[][], uint>> task;
         lock (_lock)
         {
-            // While a task is stored, later calls await that same task even with another handle or
-            // other faces, until Discard clears it.
+            if (_restartPolicy != ERestartPolicy.OnDiscardOnly)
+            {
+                // Faces are only recorded and compared if the policy asks for it.
+                var input = (ulong)handle;
+                var faces = _restartPolicy == ERestartPolicy.OnOtherObjectOrFaces ? faceIndices : null;
+                // The lock is reentrant, so Discard can be called here. It also drops the result,
+                // which belongs to the previous input.
+                if (_runningInput is not null && !_runningInput.Matches(input, faces))
+                    Discard();
+                _runningInput ??= new ComputationInput(input, faces);
+            }
+            // While a task is stored, later calls await that same task. Under OnDiscardOnly this
+            // holds even with another handle or other faces, until Discard clears it.
             task = _runningTask ??= new DispatchedParallelTaskC<Tuple<int[], int[][], uint>>(
                 t => _processor(t, (ulong)handle, faceIndices), new[] { handle }
             );
@@ -139,8 +161,8 @@
         if (task.Succeeded)
             lock (_lock)
             {
-                // If Discard ran or a different task took over during the wait, this result is
-                // thrown away.
+                // If Discard ran or a different task took over during the wait, be it after a
+                // Discard from outside or a restart for other input, this result is thrown away.
                 if (!ReferenceEquals(_runningTask, task)) return;
                 // A null result becomes an empty set, Number 0 and no linked indices.
                 _result = new ComputationResult(new HashSet<int>(result?.Item1 ?? new int[0]), result?.Item3 ?? 0,
@@ -155,8 +177,9 @@
     {
         lock (_lock)
         {
-            _runningTask = null;
-            _result      = null;
+            _runningTask  = null;
+            _runningInput = null;
+            _result       = null;
         }
     }
 
@@ -169,4 +192,44 @@
         public readonly int[][]? LinkedIndices = linkedIndices;
         public readonly uint Number = number;
     }
+
+    /// <summary>
+    /// Decides when ComputeAsync gives up a stored task and its result and starts over. An object
+    /// that is modified in place keeps its handle, so that case needs Discard under every policy.
+    /// </summary>
+    public enum ERestartPolicy
+    {
+        /// <summary>
+        /// The stored task is shared by all calls, whatever their input, until Discard is called.
+        /// </summary>
+        OnDiscardOnly,
+
+        /// <summary>
+        /// A call for a different object starts over. Suits processors that ignore the faces.
+        /// </summary>
+        OnOtherObject,
+
+        /// <summary>
+        /// A call for a different object or for different faces starts over. The same faces in
+        /// another order count as different.
+        /// </summary>
+        OnOtherObjectOrFaces
+    }
+
+    /// <summary>
+    /// The input a stored task was started with, kept only to compare it with later calls.
+    /// Without face indices only the handle is compared.
+    /// </summary>
+    private class ComputationInput(ulong handle, int[]? faceIndices)
+    {
+        private readonly ulong _handle = handle;
+        // A copy, so a caller that refills its array later does not alter what is compared.
+        private readonly int[]? _faceIndices = faceIndices?.ToArray();
+
+        public bool Matches(ulong otherHandle, int[]? otherFaceIndices)
+        {
+            if (_handle != otherHandle) return false;
+            return _faceIndices is null || _faceIndices.AsSpan().SequenceEqual(otherFaceIndices);
+        }
+    }
 }
